If the FX type field is changed after rates are fetched, save and delete act on the newly typed currency, not the one whose rates are listed, so one currency's forecasts can overwrite or remove another's. Both must act on the listed currency. With nothing listed, the field should still decide.

Save and delete both read the FX type from rctxtFXType at the moment of the click. The rates and term ids, however, come from the rows already in DlTerms, which btnGetRates_Click binds. Nothing ties those rows to the type they were fetched for, so the field and the list can drift apart as soon as someone types another value without fetching again. Say the list is filled with FX type 1, one row has a rate of 32.5, and the field is then changed to 2. Today save builds a record with FXType 2 and ExchangeRate 32.5, and delete calls DeleteFxForecasts with 2 and then zeroes the type 1 rates on screen.

I want the list to carry its own FX type. BudgetId already lives in ViewState for later postbacks, so a TermsFXType property beside it follows the same pattern. I set it in btnGetRates_Click where DlTerms gets its new source, after the fetch, so a failed fetch does not relabel the old rows. In the example, save then writes FXType 1 with 32.5 and delete passes 1. If the field is left alone, both handlers use the same number as before.

Clearing the list whenever the field changes would also work, but it needs a change event on the editor and would throw away rates typed by hand. Refusing the click on a mismatch would need a new message text. The cost of my choice is that fetching one currency and saving it under another by retyping the field no longer works, and the field may still show 2 after a save to 1. I accept that, because the rates on screen belong to the fetched type.

With no rows in the list, a remembered type would be stale, so the property falls back to the field, which is what delete reads today. The byte conversion on save stays, so a type of 300 still overflows there. A test should fetch with 1, switch the field to 2, and check that both save and delete receive 1. It should then fetch again with 2 and expect 2, and also check that delete with an empty list takes the field's value.

@@ -132,6 +132,22 @@
             ViewState["BudgetId"] = value;
         }
     }
+
+    /// <summary>
+    /// The FX type the listed terms were fetched for, which can differ from the edit field once
+    /// the user changes it. With no terms listed, the field's current value is returned.
+    /// </summary>
+    int TermsFXType
+    {
+        get
+        {
+            return this.DlTerms.Items.Count > 0 && RCCoreLib.Assigned(ViewState["TermsFXType"]) ? Convert.ToInt32(ViewState["TermsFXType"]) : Convert.ToInt32(this.rctxtFXType.Value);
+        }
+        set
+        {
+            ViewState["TermsFXType"] = value;
+        }
+    }
    
 
     /// <summary>
@@ -279,7 +295,7 @@
         // Forecasts are removed by budget and FX type, with an empty string as the second
         // argument. The rate editors are then set to 0 instead of rebinding, so the term rows stay
         // on screen.
-        this.UIObject.DeleteFxForecasts(Convert.ToInt32(BudgetId), string.Empty, Convert.ToInt32(this.rctxtFXType.Value));
+        this.UIObject.DeleteFxForecasts(Convert.ToInt32(BudgetId), string.Empty, this.TermsFXType);
 
         foreach (DataListItem item in this.DlTerms.Items)
             ((RCNumericEdit)item.FindControl("RCtxtExchangeRate")).Value = 0;
@@ -303,7 +319,7 @@
                 dal.BudgetId = Convert.ToInt32(this.BudgetId );
                 dal.TermId = Convert.ToInt32(((HiddenField)item.FindControl("RcTermId")).Value);
                 // Convert.ToByte throws an OverflowException for an FX type below 0 or above 255.
-                dal.FXType = Convert.ToByte(rctxtFXType.Value);
+                dal.FXType = Convert.ToByte(this.TermsFXType);
                 dal.ExchangeRate = Convert.ToDouble(((RCNumericEdit)item.FindControl("RCtxtExchangeRate")).Value);
             }
             finally
@@ -344,6 +360,8 @@
                 KurDal.IncKeyNo}));
 
         DlTerms.DataSource = DonemKurDal.Select();
+        // Save and delete use this type for the listed rows, even if the field is changed later.
+        this.TermsFXType = Convert.ToInt32(this.rctxtFXType.Value);
 
         // Delete is offered only when stored forecasts were returned, because the term fallback
         // has nothing to delete.
